The unit converter can turn a stored unit name into a DistanceUnit, but when asked whether it accepts text it says no. Code that asks before converting, as property editors and data binding do, therefore never gets a name read. The converter should report text as a supported source. Answers for other source types, and the refusal of unknown names, should stay as they are.

ConvertFrom compares an input string against the resource names, so strings are clearly a supported source. The class never says so, though. It inherits CanConvertFrom from System.ComponentModel.TypeConverter, and that version returns true only for InstanceDescriptor. The converter can do the work and denies it when asked. Anyone calling ConvertFrom directly notices nothing, but the usual protocol is to ask first, and a caller that does so gives up before the comparisons are reached.

That matters because the converter is attached through the TypeConverter attribute, both in the symbol import/export command and in MifMidXYUnit. An attribute hands the converter to whatever framework code picks it up, and such code commonly checks CanConvertFrom before offering text input. Whether either place is bound to an editor today still has to be checked, but the wrong answer is a fault of the converter in any case. The inherited IsValid in current framework versions also relies on CanConvertFrom, so it probably rejects even a correct unit name for the same reason.

The fix is to override CanConvertFrom, return true when sourceType is typeof(string), and leave every other type to the base. I considered deriving from EnumConverter, which already accepts strings, but that would bring in its own parsing of enum member names and change what happens to text that matches no resource name. That is far more than a wrong yes-or-no answer calls for. I see no need for a matching CanConvertTo, since the base already returns true for string as a target. For types other than string, ConvertFrom ends in the base call as well, so deferring to the base keeps the two answers consistent.

With the present code, CanConvertFrom(typeof(string)) returns false, although passing the value of MapInfoUnitNames.Km to ConvertFrom gives DistanceUnit.Km. With the override the first call returns true and the second result is unchanged. CanConvertFrom(typeof(int)) is false before and after, and a null sourceType also still goes to the base. The one subtlety is that the answer concerns the type and not the text: "parsec" is a string, so the question is answered with true, yet ConvertFrom still ends in NotSupportedException if no resource carries that name. This is how type converters normally behave, but it deserves a remark beside the final base call and in the header, so that nobody takes the new answer as a promise about every string.

A test should pin down that string is reported as a source, that int is not, and that InstanceDescriptor still is. It should also check that each known resource name converts to its unit once the converter has said yes, and that an unknown name keeps throwing NotSupportedException. The visible difference for callers is that code which asks first will now go on to convert, so an editor that refused typed text may start to accept it. That is the intended effect.

@@ -3,6 +3,10 @@
  * resources, as a TypeConverter. ConvertTo maps a unit to its resource name through a switch, and
  * ConvertFrom compares the input string against each resource name in turn. Whatever neither
  * method matches is passed to the base TypeConverter.
+ *
+ * CanConvertFrom reports string as a supported source, because the base converter does not and
+ * callers usually ask before they convert. It answers for the type only: ConvertFrom still
+ * refuses a string that is not one of the resource names.
  */
 namespace Cylevo.InterMap.MifMid
 {
@@ -75,6 +79,24 @@
         }
 
         /// <inheritdoc />
+        public override bool CanConvertFrom(
+            System.ComponentModel.ITypeDescriptorContext context,
+            Type sourceType)
+        {
+            // ConvertFrom reads unit names from strings, while the base converter reports only
+            // InstanceDescriptor as a source. Without this answer, callers that ask first would
+            // never pass a unit name on.
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+
+            // ConvertFrom leaves every other source type to the base converter, so the base
+            // answer holds for them.
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <inheritdoc />
         public override object ConvertFrom(
             System.ComponentModel.ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture,
@@ -141,7 +163,8 @@
             }
 
             // An unmatched string or a non-string value ends here, and the base TypeConverter
-            // throws NotSupportedException.
+            // throws NotSupportedException. CanConvertFrom returns true for any string, so a
+            // caller that asked first must still expect this for an unknown unit name.
             return base.ConvertFrom(context, culture, value);
         }
     }
